The game can turn a player's experience points into a level, but nothing tells how many points are still missing before the next one. Any screen that wants to show this has to repeat the level limits itself, and such a copy can drift from the real ones. Please make the number of points left to the next level available, both for a plain point count and directly on the account record and the shared player record. A player at the highest level should get zero. The level shown for any point count must stay exactly as it is.

PuaniCevir is the only method in SeviyeHesapla, and it answers a single question: which level a point count belongs to. It does so with a chain of ten comparisons, each returning a string from "1" to "10". The limits are literals inside those conditions, so they cannot be read from anywhere else. A caller that gets "3" back learns nothing about how close the player is to "4".

The limits do exist in readable form in the comment above the method, where each level is listed with its range. That helps a person but not a screen. Someone who wants to print the missing points today has to type 200, 600, 1600 and the rest into their own code. If the levels are ever rebalanced, that copy goes stale without any compile error.

The smallest step would be to leave the chain alone and write a second chain beside it that returns the limit above the current score. I do not want that, because the same nine numbers would then stand in two methods of one class, which is the very duplication I am trying to spare callers. Instead I put the starting points of levels 2 to 10 into one private array, SeviyeBaslangiclari, and let both answers come from it.

A small private helper, SeviyeBul, walks that array. It starts at level 1 and moves up while the score has reached the start of the next level, stopping when the array runs out. With nine entries the highest result is 10. PuaniCevir then only turns that number into a string, so its signature and its return type stay as they are. The string form matters, since the comment in the method says it matches the "1" to "10" cases in the friend profile.

The rewrite must not move any boundary. The present chain uses exclusive upper bounds, so 599 fails the first test, passes the second and gives "2", while 600 falls to the third and gives "3". In the new code 599 is at least 200 but not at least 600, so the walk stops at 2, and 600 takes one more step to 3. The last present test is an inclusive one at 128000, and the new comparison is also inclusive, so 127999 stays at "9" and 128000 gives "10".

The chain also ends in a return of null. The ten tests together cover every int, since everything below 200 goes to the first and everything from 128000 upwards to the last, so that line can never run and exists only to satisfy the compiler. The walk always yields a number from 1 to 10, which means dropping the null takes nothing away from any caller.

KalanPuan is the new public answer. It finds the level and, unless that is the last one, subtracts the score from the start of the next level. A score of 599 gives 1 and a score of 600 gives 1000, because level 4 starts at 1600. Under the present lines those two scores yield only "2" and "3", and the distance has to be worked out elsewhere. At 128000 and above there is no next level, so the method returns 0. No lower level can return 0, because reaching a limit already moves the player up, so a caller can treat 0 as a sign of the top level.

Negative scores deserve a decision, since the present chain accepts them and gives "1". I keep that, and I let the subtraction work on the real value, so a score of -50 reports 250 points missing. Clamping to zero first would report 200, and earning 200 points from there would not in fact reach level 2. Only a score near the bottom of the int range would overflow the subtraction, and I do not think experience points can plausibly get there, so I add no special handling for it.

Both Player and PaylasilanOyuncu carry Tecrube, and they are the natural things for a screen to hold. I give each a short SonrakiSeviyeyeKalan that passes its own Tecrube on, so a caller need not know which field feeds the level. I make these methods and not properties on purpose. These records look like plain data carriers, and one of them may well be turned into JSON by something that writes out every public property; that still has to be checked, but a method avoids the question altogether.

Nothing else on those two classes changes. Code that creates a Player with its empty constructor and fills in the achievement flags, as the loading screen does, keeps compiling and behaves the same, and so does the friend ranking, which reads BatilanOyun. The new members only read Tecrube at the moment they are called, so there is no second stored value to keep in step when points are awarded. A freshly created Player has a Tecrube of 0 and therefore reports 200.

I considered returning a fraction for a progress bar as well. It would need a start for level 1 and a rule for the top level, and no need for it is evident yet, so I leave it out; the array makes it easy to add later. The comments do need care, though. The header says the remaining classes only hold data, which stops being true, and the summaries of both records should mention the new figure. The remark inside PuaniCevir about each lower check repeating the previous bound goes away with the checks it describes.

A test should first pin the level text on both sides of every limit: 199 and 200, 599 and 600, and so on up to 127999 and 128000, plus one negative value. For the distance it should check 0 giving 200, 199 giving 1, 200 giving 400, 127999 giving 1, and both 128000 and int.MaxValue giving 0. One case per record, with Tecrube set to 600 and 1000 expected, is enough to show that the two methods read the right field.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for names, matchmaking, levels, decks and seating. ToKisalt shortens a display
  * name to fit a character limit. CipiAraligaCevir and PuaniCevir sort chip counts and experience
- * points into numbered ranges. PreGame builds an unshuffled 52-card list and a list of 52 player
- * numbers, and Neremde turns two player numbers into a seat code relative to the first one. The
- * remaining classes only hold data for players and guests.
+ * points into numbered ranges, and KalanPuan gives the points missing to the next level. PreGame
+ * builds an unshuffled 52-card list and a list of 52 player numbers, and Neremde turns two player
+ * numbers into a seat code relative to the first one. The remaining classes hold data for players
+ * and guests; Player and PaylasilanOyuncu also report the points left to their next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,7 +160,7 @@
 
     /// <summary>
     /// Carries the same stats as GamePlayer, but with an int Id and without the per-game flags or a
-    /// picture.
+    /// picture. It also reports the points left to the next level, worked out from Tecrube.
     /// </summary>
     public class PaylasilanOyuncu
     {
@@ -188,11 +189,17 @@
         public int ToplamOyun { get; set; }
         public int KazanilanOyun { get; set; }
         public int BatilanOyun { get; set; }
+
+        public int SonrakiSeviyeyeKalan()
+        {
+            return SeviyeHesapla.KalanPuan(Tecrube);
+        }
     }
 
     /// <summary>
     /// The account-wide record: profile, Cip and Tas counts, game stats, two skin flags, the nine
-    /// BasarilarJson achievements with a B_ prefix, and six B_CK_/B_OK_ reward flags.
+    /// BasarilarJson achievements with a B_ prefix, and six B_CK_/B_OK_ reward flags. It also
+    /// reports the points left to the next level, worked out from Tecrube.
     /// </summary>
     public class Player
     {
@@ -228,6 +235,11 @@
         public bool B_OK_UcuncuOdul { get; set; }
 
         public bool isMisafir { get; set; }
+
+        public int SonrakiSeviyeyeKalan()
+        {
+            return SeviyeHesapla.KalanPuan(Tecrube);
+        }
     }
 
     public class PreGame
@@ -338,33 +350,35 @@
         // Sev.9 -> 64.000 - 127.999 Tecrube Puanı
         // Sev.10 -> 128.000 Tecrube Puanı ve Üstü
 
+        // The points at which levels 2 to 10 start, in ascending order.
+        private static readonly int[] SeviyeBaslangiclari = { 200, 600, 1600, 4000, 8000, 16000, 32000, 64000, 128000 };
+
         public static string PuaniCevir(int tecrubePuani)
         {
-            // The lower check in each test repeats the previous bound, so the first upper bound
-            // the value falls under decides the level. Negatives give "1", 599 gives "2" and 600
-            // gives "3". The level is returned as a string to match the "1" to "10" cases in the
-            // friend profile.
-            if (tecrubePuani < 200)
-                return "1";
-            if (tecrubePuani > 199 && tecrubePuani < 600)
-                return "2";
-            if (tecrubePuani > 599 && tecrubePuani < 1600)
-                return "3";
-            if (tecrubePuani > 1599 && tecrubePuani < 4000)
-                return "4";
-            if (tecrubePuani > 3999 && tecrubePuani < 8000)
-                return "5";
-            if (tecrubePuani > 7999 && tecrubePuani < 16000)
-                return "6";
-            if (tecrubePuani > 15999 && tecrubePuani < 32000)
-                return "7";
-            if (tecrubePuani > 31999 && tecrubePuani < 64000)
-                return "8";
-            if (tecrubePuani > 63999 && tecrubePuani < 128000)
-                return "9";
-            if (tecrubePuani >= 128000)
-                return "10";
-            return null;
+            // Negatives give "1", 599 gives "2" and 600 gives "3". The level is returned as a
+            // string to match the "1" to "10" cases in the friend profile.
+            return SeviyeBul(tecrubePuani).ToString();
+        }
+
+        /// <summary>
+        /// Points still missing before the next level starts; 0 only at the last level.
+        /// Example: 599 gives 1 and 600 gives 1000.
+        /// </summary>
+        public static int KalanPuan(int tecrubePuani)
+        {
+            int seviye = SeviyeBul(tecrubePuani);
+            if (seviye > SeviyeBaslangiclari.Length)
+                return 0;
+            // Level 1 has no entry, so the start of the next level sits at index seviye - 1.
+            return SeviyeBaslangiclari[seviye - 1] - tecrubePuani;
+        }
+
+        private static int SeviyeBul(int tecrubePuani)
+        {
+            int seviye = 1;
+            while (seviye <= SeviyeBaslangiclari.Length && tecrubePuani >= SeviyeBaslangiclari[seviye - 1])
+                seviye++;
+            return seviye;
         }
     }
 
